The example client waits a fixed two minutes for the lobby and, with -battlebot, a fixed hour for the battle to end. A script or build job can't wait less for a server that should answer quickly, or more for a slow one. It also can't tell from the failure message how long it actually waited.

Both limits should be settable from the environment, in seconds, with today's values as defaults. A value that is not a number above zero should stop the run with the usage exit code before anything starts. The "not reached in time" messages should state the limit that applied.

Today the program paces everything through `Run`, which runs frames at `EngineLoop.FrameTime` and sleeps between them until a condition holds or a number of seconds has passed. The waits that matter to a caller are written straight into the calls. The lobby wait is `120f`: it waits for `Lobby()` or a popup text. The battle wait is `3600f`: it waits to return to `_Lobby` after clicking Leave.

Nobody running the example can change either number. In an automated job against a local offline server, an hour-long hang on a stuck battle is far too long. Against a remote server under load, two minutes for the sign in may be too short. The failure lines only say "no answer from the server" or "The battle did not end in time", so a log doesn't show what "in time" meant.

The example's positional arguments are already crowded. It accepts nothing, `offline`, or `HOST:PORT NAME PASSWORD [remember]`, and every argument from the first one starting with "-" on is cut off, because those are the client's own switches. A numeric trailing argument would be ambiguous: a password may be digits, and `args.Length == 4` is already read as the `remember` case. A new dash switch would be seen by the client as well, since the client reads the command line itself. It is probably unknown there, so I would rather not rely on the client ignoring it.

Environment variables avoid both problems. I'll use two: `CLIENT_SIGNIN_TIMEOUT` for the wait for the lobby, and `CLIENT_BATTLE_TIMEOUT` for the wait for the battle to end. Users have to type these names, so the header comment documents them next to the exit codes.

A small local function `Seconds` reads one variable. It returns the given default when the variable is unset or blank. Otherwise it parses the text with `float.TryParse`, using invariant culture so "2.5" means the same on every machine, and returns NaN when the text is not a number. The caller checks `!(x > 0f)`, which rejects NaN, zero and negative values in one test. On failure it writes to standard error and returns 2, the same code the usage error already uses for a bad command line.

The check sits right after the usage check, before `PlayerPrefs.FilePath` is set and before the Login component is created. A mistyped value therefore ends the run before any connection is tried. Like `Run`, `Seconds` is a local function of the top-level statements, so it can be declared further down, beside `Run`.

Some waits stay fixed:
- the 30 seconds for the updater's status;
- the 3 seconds for the lobby's campaign and tournament messages;
- the 60 seconds for the quick match to start.

Those are short, internal waits whose length doesn't depend on how long a game or a sign in takes, and making them configurable would widen the feature beyond its purpose. "Infinity" parses as a float above zero and makes `Run` wait forever. That is acceptable as an explicit request. NaN cannot slip through because of the `>` test.

Two examples. With neither variable set, the two waits are 120 and 3600 seconds, exactly as now. On a timeout the lobby line reads "Not signed in: no answer from the server in 120 seconds" instead of ending at "server". A refused sign in still prints the popup text unchanged, because the `??` only applies when `App.Popups.Text` is null.

With `CLIENT_SIGNIN_TIMEOUT=30`, the lobby wait ends after about 30 seconds of frames, and the timeout message says 30. With `CLIENT_BATTLE_TIMEOUT=abc` or `=0`, the program prints "CLIENT_SIGNIN_TIMEOUT and CLIENT_BATTLE_TIMEOUT must be numbers of seconds above 0" to standard error and exits with 2 before creating the Login. The battle's failure line becomes "The battle did not end in 3600 seconds" by default, and its success line stays as it is. The numbers in messages are formatted with invariant culture, for the same reason as the parsing.

A test should pin down four things:
- the defaults when both variables are absent;
- a fractional value such as "1.5" being accepted;
- "abc", "0", "-5" and "NaN" each giving exit code 2 without any sign-in attempt;
- a timeout message carrying the configured number.

@@ -10,6 +10,9 @@
 // It prints what the lobby received and ends with 0 once the client is in the lobby, 1 when the sign in is refused
 // (with the server's words) or the lobby is not reached in time. With -battlebot it then clicks the lobby's quick match
 // against the AI, lets the client's BattleBot play it, leaves the battle once it is over and ends back in the lobby.
+// CLIENT_SIGNIN_TIMEOUT and CLIENT_BATTLE_TIMEOUT in the environment set, in seconds, how long it waits for the lobby
+// (120 by default) and for the battle to end with -battlebot (3600 by default); a value that is not a number above 0
+// ends it with 2 before it starts.
 using System;
 using System.Threading;
 using CallersBane.Client.Expansion.RememberMe;
@@ -21,6 +24,13 @@
 if (args.Length != 0 && !offline && args.Length != 3 && !remember)
 {
     Console.Error.WriteLine("usage: HOST:PORT NAME PASSWORD [remember] | offline | nothing, then the client's switches");
+    return 2;
+}
+// How long to wait for the lobby and for the battle to end, in seconds, unless the environment says otherwise.
+float signInSeconds = Seconds("CLIENT_SIGNIN_TIMEOUT", 120f), battleSeconds = Seconds("CLIENT_BATTLE_TIMEOUT", 3600f);
+if (!(signInSeconds > 0f) || !(battleSeconds > 0f))
+{
+    Console.Error.WriteLine("CLIENT_SIGNIN_TIMEOUT and CLIENT_BATTLE_TIMEOUT must be numbers of seconds above 0");
     return 2;
 }
 PlayerPrefs.FilePath = System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
@@ -61,11 +71,21 @@
     return done();
 }
 
+// A number of seconds from the environment: the default when the variable is not set, NaN when it is no number.
+float Seconds(string variable, float otherwise)
+{
+    string text = Environment.GetEnvironmentVariable(variable);
+    if (string.IsNullOrWhiteSpace(text)) return otherwise;
+    return float.TryParse(text, System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out float seconds) ? seconds : float.NaN;
+}
+
 bool Lobby() => SceneLoader.getScene() == "_Lobby" && App.MyProfile.ProfileInfo != null;
-Run(() => Lobby() || App.Popups.Text != null, 120f);
+Run(() => Lobby() || App.Popups.Text != null, signInSeconds);
 if (!Lobby())
 {
-    Console.WriteLine("Not signed in: " + (App.Popups.Text ?? "no answer from the server"));
+    Console.WriteLine("Not signed in: " + (App.Popups.Text ?? "no answer from the server in "
+        + signInSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds"));
     return 1;
 }
 // The lobby's own messages follow the sign in.
@@ -84,6 +104,7 @@
 }
 Console.WriteLine("In a quick match against the AI; the bot plays it");
 EngineLoop.Click("Leave");
-bool back = Run(() => SceneLoader.getScene() == "_Lobby", 3600f);
-Console.WriteLine(back ? "The battle is over; back in the lobby" : "The battle did not end in time");
+bool back = Run(() => SceneLoader.getScene() == "_Lobby", battleSeconds);
+Console.WriteLine(back ? "The battle is over; back in the lobby" : "The battle did not end in "
+    + battleSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
 return back ? 0 : 1;
